There is no way to take a fill off a cell through the background colour. Passing `Color.Empty` or `Color.Transparent` to `SetBackgroundColor` is treated like any other colour, so "no colour" paints the cell black and "transparent" paints it white. Both values should instead leave the cell with no fill and no remembered fill colour, so that an old colour does not come back when a pattern is set later. Every other colour, including one built with a zero alpha, and every colour given as a string must behave as it does today.

`SetBackgroundColor(System.Drawing.Color color)` copies `color.R`, `color.G` and `color.B` into a byte array and never asks whether the value stands for a colour at all. Two values in the framework do not. `Color.Empty` is the default of the struct and means that nothing was chosen, and `Color.Transparent` is what people reach for when they want nothing painted. Both have channel values all the same, and those channels are what ends up in the array.

With `Color.Empty` the three channels are 0, 0 and 0, so the present lines build black and hand it to `ApplyBackgroundColor`. With `Color.Transparent` they are 255, 255 and 255, so a cell that is blue today ends up with a white fill. A white fill is not the same as no fill, because it covers the gridlines. Under the new lines both values go to a separate method that writes NoFill, and the byte array is never built.

The obvious workaround is to assign NoFill to `FillPattern`, but that setter does something subtly different. When it leaves the `qobowp(0)` pattern it takes the colour held in `itbhjr` and writes it to the key at 29668 while clearing the key at 29680. Going the other way, it takes the colour in `itbhjq` and writes it back to 29680. So a blue cell switched to NoFill and then back to the `qobowp(0)` pattern is blue again. That is reasonable for toggling a pattern, and I leave it alone, but it is not what removing a colour should mean.

For that reason I do not implement the new behaviour as a call to `FillPattern = NoFill`. I want the pattern and both colour keys written together: the pattern as NoFill and both colours as null. The setter already uses exactly these three keys in a parallel list, and it already passes null for one colour or the other, so a single `yexquy.yemujr` call with both set to null stays within what the class does today. One call also avoids a moment in which the style has no pattern but still carries half of its colours.

After such a clear, a later switch to the `qobowp(0)` pattern finds nothing in `itbhjq`, so `existingColor` is null and no old blue appears. The `BackgroundColor` getter reads `itbhjr` when the pattern is NoFill, finds nothing there and returns its usual fallback string. That assumes a null written through those keys reads back as a missing colour, which the setter's own use of null suggests, but it is worth checking with a test.

The tempting rule for spotting "no colour" is `color.A == 0`, and I reject it. `Color.FromArgb(0xFF0000)` is a common way to write red, and its alpha is 0 because the integer carries none. Today it gives channels 255, 0 and 0 and paints red. An alpha test would silently turn that into a removed fill. So I test `color.IsEmpty` and equality with `Color.Transparent`, and let every other value through with its alpha ignored, as now.

The equality operator on `Color` helps here, because it compares more than the four channels. `Color.FromArgb(0, 255, 255, 255)` has the same channels as `Color.Transparent` but is not equal to it, so it keeps painting white. That is a slightly surprising corner, yet it keeps the rule simple: only the two framework values that name the absence of a colour remove the fill. I say so in the summary of the method, so that nobody later widens the check by accident.

The clear should not write when there is nothing to do, in line with the way the colour path compares before it writes. Checking the pattern alone is not enough, though. A cell that went from blue to NoFill through `FillPattern` has no pattern but still holds the blue in the other property, and a clear has to drop it. So I skip the write only when the pattern is NoFill and neither `itbhjr` nor `itbhjq` yields any bytes.

That check needs both colours as bytes, and the expression that prefers `vcqoyn()` and falls back to `RGB` already stands twice for each member, once in the `FillPattern` setter and once in the `BackgroundColor` getter. Writing each of them a third time invites drift, and a drift here would mean the clear and the getter disagree on whether a colour exists. I put each expression in a small reader and use it in all three places. The readers return raw bytes and not a string, so the getter's null test and its conversion stay as they are.

The readers accept a null style, since the setter and the clear both use an `as` cast and some cells probably have a style of another type. For such a style both readers give null. The clear then depends on the pattern alone: with NoFill it returns, and with any other pattern it still writes, just as the `FillPattern` setter writes without looking at the style type.

I leave the string side alone. `BackgroundColor` takes a string and has no natural word for "none" that I can add without giving a new meaning to some text callers may already pass. The signatures do not change either, so existing callers compile as before, and the only visible difference is the result for the two special colours.

A test should fill a cell with blue, pass `Color.Transparent`, and expect `FillPattern` to be NoFill; the same goes for `Color.Empty`. It should then set the earlier pattern again and check that blue does not return. A second case should reach NoFill through `FillPattern` first and clear afterwards, since that is where a pattern-only check would fail. A last case should pin `Color.FromArgb(0xFF0000)` as still painting red.

@@ -4,7 +4,8 @@
  * property key or parallel lists of keys and values. The constructor builds one font wrapper and
  * five border wrappers that all share the same cell and workbook. The fill pattern and background
  * colour members change the pattern and colours together, so one call updates the style
- * consistently.
+ * consistently. Passing Color.Empty or Color.Transparent as the background colour removes the
+ * fill and both stored colours.
  */
 using System.Collections.Generic;
 
@@ -88,10 +89,8 @@
                 // element i of objs is written to key i of lst.
                 if ((short)existingPattern == yexryu.qobowp(0) && (short)value != yexryu.qobowp(0))
                 {
-                    yexqqe cellStyle = Cell.CellStyle as yexqqe;
-                    string existingColor = null;
-                    byte[] rgb = cellStyle?.itbhjr?.vcqoyn() ?? cellStyle?.itbhjr?.RGB;
-                    if (rgb != null) existingColor = yexmqw.trllkc(rgb);
+                    byte[] rgb = ReadItbhjr(Cell.CellStyle as yexqqe);
+                    string existingColor = rgb != null ? yexmqw.trllkc(rgb) : null;
                     List<string> lst = new List<string>(){yexryt.qobowp(29648), yexryt.qobowp(29668), yexryt.qobowp(29680)};
                     List<object> objs = new List<object>(){value, existingColor, null};
                     yexquy.yemujr(Cell, Cell.axfbol as yexqsi, lst, objs);
@@ -102,10 +101,8 @@
                 // goes to the key at qobowp(29680), and the other colour key is cleared.
                 if ((short)existingPattern != yexryu.qobowp(0) && (short)value == yexryu.qobowp(0))
                 {
-                    yexqqe cellStyle = Cell.CellStyle as yexqqe;
-                    string existingColor = null;
-                    byte[] rgb = cellStyle?.itbhjq?.vcqoyn() ?? cellStyle?.itbhjq?.RGB;
-                    if (rgb != null) existingColor = yexmqw.trllkc(rgb);
+                    byte[] rgb = ReadItbhjq(Cell.CellStyle as yexqqe);
+                    string existingColor = rgb != null ? yexmqw.trllkc(rgb) : null;
                     List<string> lst = new List<string>(){yexryt.qobowp(29648), yexryt.qobowp(29680), yexryt.qobowp(29668)};
                     List<object> objs = new List<object>(){value, existingColor, null};
                     yexquy.yemujr(Cell, Cell.axfbol as yexqsi, lst, objs);
@@ -170,11 +167,11 @@
                         // fallback string.
                         if ((short)FillPattern == yexryu.qobowp(0) || FillPattern == Styles.FillPattern.NoFill)
                         {
-                            var rgbFore = cellStyle.itbhjr?.vcqoyn() ?? cellStyle.itbhjr?.RGB;
+                            var rgbFore = ReadItbhjr(cellStyle);
                             return rgbFore == null ? yexryt.qobowp(29516) : yexmqw.trllkc(rgbFore);
                         }
 
-                        var rgb = cellStyle.itbhjq?.vcqoyn() ?? cellStyle.itbhjq?.RGB;
+                        var rgb = ReadItbhjq(cellStyle);
                         return rgb == null ? yexryt.qobowp(29516) : yexmqw.trllkc(rgb);
                     }
                     default:
@@ -190,8 +187,18 @@
             ApplyBackgroundColor(rgbBytes);
         }
 
+        /// <summary>
+        /// Sets the background colour. Color.Empty and Color.Transparent remove the fill instead.
+        /// The alpha of any other colour is ignored, so Color.FromArgb(0xFF0000) still paints red.
+        /// </summary>
         public void SetBackgroundColor(System.Drawing.Color color)
         {
+            if (color.IsEmpty || color == System.Drawing.Color.Transparent)
+            {
+                ClearBackground();
+                return;
+            }
+
             // Fills a four-byte array at the qobowp positions and then takes the same path as the
             // string overload.
             byte[] rgbBytes = new byte[yexryu.qobowp(4)];
@@ -201,6 +208,44 @@
             ApplyBackgroundColor(rgbBytes);
         }
 
+        /// <summary>
+        /// Removes the fill together with both stored colours. Assigning NoFill to FillPattern is
+        /// different: it can keep a colour, which returns when the qobowp(0) pattern is set again.
+        /// </summary>
+        private void ClearBackground()
+        {
+            yexqqe cellStyle = Cell.CellStyle as yexqqe;
+            // The pattern alone does not decide this, because a NoFill cell may still hold a
+            // colour from an earlier pattern.
+            if (FillPattern == Styles.FillPattern.NoFill
+                && ReadItbhjr(cellStyle) == null
+                && ReadItbhjq(cellStyle) == null)
+            {
+                return;
+            }
+
+            // The same keys as in the FillPattern setter, with both colours cleared in one call.
+            List<string> lst = new List<string>(){yexryt.qobowp(29648), yexryt.qobowp(29668), yexryt.qobowp(29680)};
+            List<object> objs = new List<object>(){Styles.FillPattern.NoFill, null, null};
+            yexquy.yemujr(Cell, Cell.axfbol as yexqsi, lst, objs);
+        }
+
+        /// <summary>
+        /// Bytes of the colour held in itbhjr, or null when the style or the colour is missing.
+        /// </summary>
+        private static byte[] ReadItbhjr(yexqqe cellStyle)
+        {
+            return cellStyle?.itbhjr?.vcqoyn() ?? cellStyle?.itbhjr?.RGB;
+        }
+
+        /// <summary>
+        /// Bytes of the colour held in itbhjq, or null when the style or the colour is missing.
+        /// </summary>
+        private static byte[] ReadItbhjq(yexqqe cellStyle)
+        {
+            return cellStyle?.itbhjq?.vcqoyn() ?? cellStyle?.itbhjq?.RGB;
+        }
+
         private void ApplyBackgroundColor(byte[] rgbBytes)
         {
             // The new colour is compared as a string with plain ordinal ==, so a difference only
